An angel power-up never finishes its job. Once activated it keeps circling its cloud for the rest of the level, because nothing ever sets it back to inactive. The level code picks free angels by checking whether they are inactive, so a used angel can never be handed out again.

The angel should serve for a limited time, which the level can adjust. When that time runs out, or when the level sends it away early by calling DismissAngel, it should fly back up above the cloud and become inactive so it can be reused. A grab already in progress, or a trip home, should finish before the angel leaves.

Today the angel's life runs only one way. Load sets isActive to false and ActivateAngel sets it to true, and after that nothing touches it again. Update steps through entry, return, drift and grab, driven by the flags isTransitioningIn, isTransitioningBackToWaiting, isWaitingForPickUp and isGoingOutToGrab, and then falls through to the last branch, which eases the sprite toward the cloud. No phase ever leads to an end. The level code treats isActive as the test for a free angel, using both `!angelPowerUp.isActive` and `angelPowerUp.isActive == false`, and it also uses isActive to decide whether to render. So every angel that has been activated once stays drawn and stays taken for good.

I want a lifetime and a proper exit. I will add a public GameTimer called TimerLifespan next to the existing public TimerToGrab and TimerWaitInterval, so the level can tune it the same way it could tune those. Load creates it with a Duration of 15000. The other timers count in milliseconds (500 for the grab, 1000 for transitions), so that is fifteen seconds. ActivateAngel resets it along with the other timers.

The key design choice is when the angel may leave. I could cut it off wherever it happens to be, but the grab phase moves toward TargetPosForPickUp and then sets isBringingPickUpHome, a public flag the level probably reads to know the pickup is being carried. Dropping that halfway would lose the pickup or leave the flag stale. So leaving only starts from the drift phase. At the top of Update, when isWaitingForPickUp is set and either the lifespan is done or the angel has been dismissed, a private BeginLeaving runs. An entry, a grab, or the ease home followed by the return all end in isWaitingForPickUp becoming true, so each of them finishes first and the angel leaves on the next frame after that. DismissAngel follows the same rule. It only sets a private isDismissed flag, and only if the angel is active, so an early dismissal behaves exactly like an early expiry.

BeginLeaving sets isLeaving, clears isWaitingForPickUp and isOrbitUp, stores the current Sprite.Translation in a new StartingPosForLeaving, and resets TransitionTimer. The drift phase uses TransitionTimer for its legs, so the timer is usually part way through a leg at that moment. Resetting it gives the exit its full 1000 ms.

The leaving branch goes at the head of the if-chain, and the old `if(isTransitioningIn)` becomes `else if`. It mirrors the entry phase. Each frame it builds a point 200 above cloudPos and eases with Vector3.Hermite from StartingPosForLeaving to that point, using TransitionTimer.Remaining over Duration as the amount. With zero tangents, Hermite gives its second point at amount 1 and its first at amount 0. Take Duration 1000 and a cloud at (0,0,0). At Remaining 1000 the sprite sits where it was drifting. At Remaining 500 it is at the midpoint between that start and (0,200,0). At Remaining 0 it reaches (0,200,0). The target follows the cloud each frame, as in the entry phase.

For that target I use a local vector rather than OffscreenPos. The entry phase already overwrites OffscreenPos with an absolute point, and ActivateAngel adds OffscreenPos to cloudPos. Writing to it again from the exit would only add another path into that mixed use, and a local keeps the existing field comment true.

When TransitionTimer finishes, a private FinishLeaving sets isActive to false and clears every phase flag: isLeaving, isDismissed, isGoingOutToGrab, isTransitioningIn, isTransitioningBackToWaiting, isWaitingForPickUp, isBringingPickUpHome and isOrbitUp. It also resets all four timers. Clearing everything matters for reuse. The final else branch sets isTransitioningBackToWaiting, and only SetAngelToGrabMode clears isBringingPickUpHome. A recycled angel that kept either flag would start its second life in the wrong phase. For the same reason ActivateAngel now clears isTransitioningBackToWaiting, isBringingPickUpHome, isLeaving and isDismissed. On a fresh angel from Load these are already false, so a first activation behaves exactly as before.

After FinishLeaving every flag is false. Without a guard, the next Update would fall into the final else branch, pull the hidden sprite back to the cloud, and then set isTransitioningBackToWaiting. On the next activation that flag would hijack the sequence. So Update now returns at once when isActive is false. Before this change an inactive angel that received Update calls ran that same else branch, but it was never rendered, so the guard changes nothing anyone can see. The level probably updates only active angels anyway, but I still have to check that.

The lifespan timer only advances while the angel is active, not leaving, and not already done. The existing drift code resets TimerWaitInterval before updating it once it is done, which suggests that calling Update on a finished GameTimer is not something this code relies on. I avoid doing it. The lifespan counts every active frame, including the 1000 ms entry, and that is fine for a total service time.

SetAngelToGrabMode needs one change. While isLeaving is set it returns without doing anything. If it went ahead it would set isGoingOutToGrab and reset TransitionTimer, but the leaving branch is checked first, so the grab would never run and the exit would jump back to full time. If the lifespan has expired but the angel is still returning, a grab is still accepted. The angel then leaves at its next drift, after the grab and the trip home. That keeps pickups from being lost at the cost of a slightly longer stay.

A concrete case under the present lines: an angel activated with no grabs is still drifting after 20000 ms, isActive is true, and the level cannot reuse it. Under the new lines, the lifespan expires after 15000 ms of Update time. On that same frame the angel is drifting, so BeginLeaving runs. About 1000 ms later the sprite is 200 above the cloud and isActive is false. Now suppose a grab starts at 14800 ms. The 500 ms out-trip runs, then the final else branch eases home over another 500 ms, then the 1000 ms return to Position1. Only after that, on the drift frame, does the angel leave.

Comments need updating where the change makes them wrong. The header gains the leaving phase and DismissAngel. The Update summary now says inactive angels do nothing and lists leaving first in the flag order. The SetAngelToGrabMode summary notes that a grab is ignored while leaving. The note in the final else said only SetAngelToGrabMode clears isBringingPickUpHome, and now ActivateAngel and the end of leaving clear it too.

Tests should pin down several things. isActive becomes false after the lifespan plus the exit time has passed in Update calls. An angel that is grabbing when the lifespan expires still completes the grab and return before its isActive drops. DismissAngel on a drifting angel leads to deactivation after about one transition. An angel that has left can be activated again and goes through entry and then drift, with isBringingPickUpHome false. An inactive angel's Update leaves its state unchanged. The level tests that list angels per level should be able to show that the pool gets reused.

@@ -1,10 +1,13 @@
 /*
  * Animates an angel sprite around a moving cloud through phases chosen by boolean flags: it eases
  * in from 200 units above the cloud, drifts between two points beside it, flies out to a pickup
- * position, then returns to the cloud and drifts again. Load must run first to create the timers
- * and sprite; ActivateAngel starts the sequence and SetAngelToGrabMode starts a grab. Each Update
- * call runs one phase, easing with Vector3.Hermite by a timer's Remaining over its Duration, and
- * resets that timer when the phase ends so the next phase starts from a full timer.
+ * position, then returns to the cloud and drifts again. Once its lifespan runs out, or it has been
+ * dismissed, it waits until it is next drifting, flies back up to 200 units above the cloud and
+ * turns itself inactive so it can be activated again. Load must run first to create the timers
+ * and sprite; ActivateAngel starts the sequence, SetAngelToGrabMode starts a grab and DismissAngel
+ * ends its service early. Each Update call runs one phase, easing with Vector3.Hermite by a
+ * timer's Remaining over its Duration, and resets that timer when the phase ends so the next phase
+ * starts from a full timer.
  */
 using Microsoft.Xna.Framework;
 using Firewood;
@@ -20,6 +23,11 @@
         public GameTimer TimerToGrab;
         public GameTimer TimerWaitInterval;
         private GameTimer TransitionTimer;
+        /// <summary>
+        /// Counts down how long the angel stays with its cloud after ActivateAngel; it only runs
+        /// while the angel is active and not yet leaving.
+        /// </summary>
+        public GameTimer TimerLifespan;
         /// <summary>
         /// Drift points relative to the cloud; the wait phase moves between them and re-rolls the X
         /// of the one it just left to a value from -30 to 29, so the path changes every leg.
@@ -40,6 +48,9 @@
         public bool isWaitingForPickUp;
         private bool isOrbitUp;
         public bool isBringingPickUpHome;
+        private Vector3 StartingPosForLeaving;
+        private bool isLeaving;
+        private bool isDismissed;
 
         #endregion
 
@@ -55,6 +66,9 @@
 
             TransitionTimer = new GameTimer();
             TransitionTimer.Duration = 1000;
+
+            TimerLifespan = new GameTimer();
+            TimerLifespan.Duration = 15000;
             
             Position1 = new Vector3(30f, 30f, 0);
             Position2 = new Vector3(-30f, -30f, 0);
@@ -67,6 +81,8 @@
             isActive = false;
             isTransitioningBackToWaiting = false;
             isBringingPickUpHome = false;
+            isLeaving = false;
+            isDismissed = false;
 
             Sprite = TextureQuad.FromTextureRegion(TextureRegion.factory.Create("angel"));
             Sprite.Translation = OffscreenPos;
@@ -81,18 +97,43 @@
             isWaitingForPickUp = false;
             isTransitioningIn = true;
             isOrbitUp = false;
+            isTransitioningBackToWaiting = false;
+            isBringingPickUpHome = false;
+            isLeaving = false;
+            isDismissed = false;
 
             TimerToGrab.Reset();
             TimerWaitInterval.Reset();
             TransitionTimer.Reset();
+            TimerLifespan.Reset();
+        }
+
+        /// <summary>
+        /// Asks an active angel to leave before its lifespan runs out. A grab in progress is not
+        /// dropped: the angel leaves the next time it is drifting beside the cloud.
+        /// </summary>
+        public void DismissAngel()
+        {
+            if(!isActive)
+            {
+                return;
+            }
+
+            isDismissed = true;
         }
         /// <summary>
         /// Clears the drift flag because Update checks it before the grab flag; the entry and
         /// return flags are left as they are and, being checked first, run to their end before the
-        /// grab starts.
+        /// grab starts. A grab asked for while the angel is leaving is ignored, as the angel is
+        /// already on its way out.
         /// </summary>
         public void SetAngelToGrabMode(Vector3 pickUpPos)
         {
+            if(isLeaving)
+            {
+                return;
+            }
+
             isGoingOutToGrab = true;
             isWaitingForPickUp = false;
             isBringingPickUpHome = false;
@@ -105,13 +146,44 @@
         }
 
         /// <summary>
-        /// Only the first set flag, in the order entry, return, drift, grab, is acted on; when none
-        /// is set the last branch eases toward the cloud, which is also what runs after a grab
-        /// finishes.
+        /// Does nothing while the angel is inactive. Only the first set flag, in the order leaving,
+        /// entry, return, drift, grab, is acted on; when none is set the last branch eases toward
+        /// the cloud, which is also what runs after a grab finishes.
         /// </summary>
         public void Update(GameTime time, Vector3 cloudPos)
         {
-            if(isTransitioningIn)
+            if(!isActive)
+            {
+                return;
+            }
+
+            if(!isLeaving && !TimerLifespan.IsDone)
+            {
+                TimerLifespan.Update(time);
+            }
+
+            // The angel only leaves from the drift phase, so an entry, a grab or a trip home
+            // finishes before it goes.
+            if(isWaitingForPickUp && (isDismissed || TimerLifespan.IsDone))
+            {
+                BeginLeaving();
+            }
+
+            if(isLeaving)
+            {
+                TransitionTimer.Update(time);
+                Vector3 leavePos = cloudPos;
+                leavePos.Y = leavePos.Y + 200f;
+                // Mirrors the entry phase: as Remaining falls toward 0 the sprite rises from where
+                // it was drifting to the point above the cloud that it came from.
+                Sprite.Translation = Vector3.Hermite(leavePos, Vector3.Zero, StartingPosForLeaving, Vector3.Zero, ((float)TransitionTimer.Remaining / (float)TransitionTimer.Duration));
+
+                if(TransitionTimer.IsDone)
+                {
+                    FinishLeaving();
+                }
+            }
+            else if(isTransitioningIn)
             {
                 TransitionTimer.Update(time);
                 OffscreenPos = cloudPos;
@@ -198,7 +270,8 @@
                 Sprite.Translation = Vector3.Hermite(cloudPos, Vector3.Zero, Sprite.Translation, Vector3.Zero, ((float)TimerToGrab.Remaining / (float)TimerToGrab.Duration));
                 if (TimerToGrab.IsDone)
                 {
-                    // isBringingPickUpHome stays true here; only SetAngelToGrabMode clears it.
+                    // isBringingPickUpHome stays true here; SetAngelToGrabMode, ActivateAngel and
+                    // the end of the leaving phase clear it.
                     isTransitioningBackToWaiting = true;
                     isOrbitUp = false;
                     TimerToGrab.Reset();
@@ -206,6 +279,36 @@
             }
         }
 
+        private void BeginLeaving()
+        {
+            isLeaving = true;
+            isWaitingForPickUp = false;
+            isOrbitUp = false;
+            StartingPosForLeaving = Sprite.Translation;
+            TransitionTimer.Reset();
+        }
+
+        /// <summary>
+        /// Clears every phase flag and timer so the angel can be handed out again by ActivateAngel.
+        /// </summary>
+        private void FinishLeaving()
+        {
+            isActive = false;
+            isLeaving = false;
+            isDismissed = false;
+            isGoingOutToGrab = false;
+            isTransitioningIn = false;
+            isTransitioningBackToWaiting = false;
+            isWaitingForPickUp = false;
+            isBringingPickUpHome = false;
+            isOrbitUp = false;
+
+            TimerToGrab.Reset();
+            TimerWaitInterval.Reset();
+            TransitionTimer.Reset();
+            TimerLifespan.Reset();
+        }
+
         public void Render(GraphicsDevice device, BasicEffect effect)
         {
             Sprite.Render(device, effect);
